The decal picker can show its rows out of place when input arrives while a scroll is still playing. If a press up or down leaves the selection where it is, the scroll from the previous step is cut off and the lists can stay stuck between rows. If the decal set changes mid-scroll, the new set's rows are drawn with the old set's offset and slide in for no reason. A press that moves nothing should not disturb a running scroll, and a newly loaded set should appear at rest straight away. Ordinary steps and wraps should look as they do now.

The picker fakes movement. When the selection changes, the controllers redraw their rows at once, and a short animation shifts the lists by an offset that eases back to zero. The rows are therefore only in the right place once that animation has run to its end. Anything that ends it early, or swaps the rows underneath it, leaves the offset and the content out of agreement. I see two places where that can happen.

The first is in SelectUp and SelectDown. Both stop one_item_scroll_anim and full_list_scroll_anim before they know whether the step will do anything. They then save the selected ID, move the three controllers, and compare. Only when the ID differs do they go on to play a new scroll. When it is the same, the old scroll has been stopped and nothing takes its place.

Take a row pitch of 50 and a step that has just begun, so the lists start 50 away from rest. Suppose the last value written is 20 when a second press arrives and the selection cannot move. Under the present lines both sequences are stopped, the ID comparison fails, and the method returns with the lists still 20 away from rest. They stay there until some later step animates them. With the new lines the same press moves nothing and stops nothing, so the first scroll carries on from 20 to 0 and the rows line up.

This does rest on StopDecoration halting a sequence where it is rather than jumping it to its final value. That is probably so, given that the stop exists to let another scroll take over, but it still has to be checked in the animation system. Even if it did jump, the second press would be cutting a scroll short for no benefit, so the new order is right in either case.

The second place is ChangeDecalSets. It rebuilds the shared list and hands it to the three controllers, but it never looks at the scroll. A scroll that started in the old set keeps writing its offset while the new set's rows are already displayed. The worst case is a wrap, whose distance covers every row but one: with 10 selectable rows at a pitch of 50 that is nine rows, or 450 units. Right after such a wrap, a set change shows the new rows most of that distance away from where they belong, sliding in although nobody has scrolled this set.

The two problems can also combine. If the new set has only one row that can be selected, a press after the change cannot move the selection, so today it freezes the offset left over from the previous set. Fixing only the order in SelectUp and SelectDown would avoid the freeze but still let the stale slide play out. Fixing only ChangeDecalSets would still leave a press at an immovable end able to strand the lists. Both need handling.

For the presses, I move the stop inside the branch where the ID has changed. The reason for stopping at all still holds, since both sequences read the same offset fields and must not run while new ones are written, but that only matters when new ones are about to be written. I considered snapping the lists to rest on a press that does nothing. That would also clear the stuck state, but it would turn a harmless extra press into a visible jump, while leaving the scroll alone costs nothing and looks better.

For a set change, letting the scroll finish is the wrong answer, because its offset describes rows that are gone. There I want the opposite: stop at once and put the lists at their resting position. A small method, settle_scroll_lists, stops whatever is running, clears small_scroll_amount and large_scroll_amount, and calls scroll_list_anim once by hand. The callback already knows which lists to touch and writes only their y, so reusing it is better than repeating its loops. With both amounts at zero it writes zero for every list, and I pass it SCROLL_FINISHED, the value that stands for a completed scroll, so the call reads as what it means.

Stopping both sequences is now needed from three places, so it goes into stop_running_scroll. Its comment spells out that stopping alone leaves the lists where they stand, because forgetting that is exactly the cause of the present fault. Anyone who calls it has to either play a new scroll or settle the lists afterwards.

Moving the stop later in SelectUp and SelectDown is safe for steps that do move. It still happens in the same call, before any offset is assigned, so the callback has no chance to run against half-updated values in between. The wrap check stays before the move, as it must, and the offsets and the choice of sequence are untouched. In ChangeDecalSets I settle first, before the data is rebuilt. Asking whether a sequence is playing when it has never been played is already what the very first press does today, so opening the picker fresh raises no new question.

Callers keep the same signatures. Both the character creator and the paint kit screens bind SelectUp and SelectDown directly to the PickDecalUp and PickDecalDown actions, so presses can arrive within the 0.125 seconds a scroll lasts, and both call ChangeDecalSets themselves. What they will notice is that this call now leaves the lists at rest when it returns. If either screen used it to refresh after every single step, it would cut that step's scroll short; it is probably only used to switch sets, but that is worth checking.

A test should start a step, let it run part way, press towards an end where the ID stays the same, and confirm that the scroll is still playing and reaches an anchored y of 0. A second should start a wrap, call ChangeDecalSets, and confirm that neither sequence is playing and that every small and large list sits at 0 immediately. A third should press twice quickly where both presses move, and confirm that the first scroll is stopped and only the second plays, so the normal path is held in place.

@@ -79,6 +79,11 @@
         /// </summary>
         const float ONE_ITEM_TIME_TO_SCROLL = 0.125f;
         const float FULL_LIST_TIME_TO_SCROLL = 0.125f;
+        /// <summary>
+        /// Percent that scroll_list_anim receives at the end of a scroll, when the lists are at
+        /// rest.
+        /// </summary>
+        const float SCROLL_FINISHED = 1f;
         const bool NOT_SKIPPABLE = false;
         const bool NOT_LOOPING = false;
         const string ANIM_STATE_REVEAL_DECALS = "DecalPicker_Show";
@@ -409,10 +414,16 @@
         /// <summary>
         /// Rebuilds the shared decal list and reinitialises all three controllers with the same
         /// data and selected ID, so they start in step. The anim_system argument is not read; the
-        /// stored one from Init is passed on.
+        /// stored one from Init is passed on. A scroll still running from the previous set is ended
+        /// first, so the new rows appear at rest instead of sliding in with an offset that was
+        /// worked out for other rows.
         /// </summary>
         public void ChangeDecalSets(Screens.Common_PaintKit.PaintKitSpriteChooserData our_sprite_picker, float offset_y, DORNEMEXAnimationSystem anim_system)
         {
+            // The running offset belongs to the rows that are about to be replaced; after a wrap it
+            // can be nearly a whole list long.
+            settle_scroll_lists();
+
             int selectedItem = get_decals_ready(our_sprite_picker);
 
             // Only world y is overwritten, so these objects keep their x and z.
@@ -478,26 +489,52 @@
         }
 
         /// <summary>
+        /// Stops whichever of the two scrolls is running and leaves the lists where they stand.
+        /// The caller must then either play a new scroll or put the lists at rest, otherwise the
+        /// rows stay stuck part way.
+        /// </summary>
+        void stop_running_scroll()
+        {
+            stop_if_playing_anim(one_item_scroll_anim);
+            stop_if_playing_anim(full_list_scroll_anim);
+        }
+
+        /// <summary>
+        /// Ends any running scroll at once and puts every scroll list at its resting position, for
+        /// when the rows themselves are replaced and the old offset no longer means anything.
+        /// </summary>
+        void settle_scroll_lists()
+        {
+            stop_running_scroll();
+            small_scroll_amount = 0;
+            large_scroll_amount = 0;
+            // No animation is left to write the final position, so the callback is run once by
+            // hand. It writes each y as an easing factor times the amounts above, which gives 0.
+            scroll_list_anim(SCROLL_FINISHED);
+        }
+
+        /// <summary>
         /// Moves all three lists up one step and animates the large and small lists by one row, or
-        /// by the whole list when the selection wraps.
+        /// by the whole list when the selection wraps. When the selection cannot move, nothing new
+        /// plays and a scroll that is still running is left to finish.
         /// </summary>
         public void SelectUp()
         {
             // Read before the move because after SelectUp the selection has changed and the answer
             // would be different.
             bool will_wrap = m_large_decal_picker_controller.WillWrapOnUpAtThisValue();
-            // Both sequences use the same offset fields, so any running scroll is stopped before
-            // new offsets are written.
-            stop_if_playing_anim(one_item_scroll_anim);
-            stop_if_playing_anim(full_list_scroll_anim);
-            // Saved to detect whether the move changed anything; if the ID is unchanged, no
-            // animation plays.
+            // Saved to detect whether the move changed anything; if the ID is unchanged, no new
+            // animation plays and the running one is not touched.
             string check_id = m_large_decal_picker_controller.GetCurrentSelectedID();
             m_large_decal_picker_controller.SelectUp();
             m_small_above_decal_picker_controller.SelectUp();
             m_small_below_decal_picker_controller.SelectUp();
             if (check_id != m_large_decal_picker_controller.GetCurrentSelectedID())
             {
+                // Both sequences use the same offset fields, so any running scroll is stopped
+                // before new offsets are written. Stopping it before the ID check would strand the
+                // lists between rows whenever the selection does not move.
+                stop_running_scroll();
                 if (will_wrap == true)
                 {
                     // Wrap distance covers every row but one. Example: 10 selectable rows and a
@@ -527,14 +564,14 @@
         {
             // Read before the move for the same reason as in SelectUp.
             bool will_wrap = m_large_decal_picker_controller.WillWrapOnDownAtThisValue();
-            stop_if_playing_anim(one_item_scroll_anim);
-            stop_if_playing_anim(full_list_scroll_anim);
             string check_id = m_large_decal_picker_controller.GetCurrentSelectedID();
             m_large_decal_picker_controller.SelectDown();
             m_small_above_decal_picker_controller.SelectDown();
             m_small_below_decal_picker_controller.SelectDown();
             if (check_id != m_large_decal_picker_controller.GetCurrentSelectedID())
             {
+                // Stopped only once the selection is known to have moved, as in SelectUp.
+                stop_running_scroll();
                 if (will_wrap == true)
                 {
                     int MAX_LIST = m_large_decal_picker_controller.GetSelectableElementCount() - 1;
